The player silently ignores a frame limit it cannot use. With `--frames` last on the command line, `--frames 6oo`, a number too large for an int, or `--frames=600`, it starts anyway and runs until the program quits, so an unattended run that was meant to be short never ends. A negative count is passed on unchecked. A limit that is missing, malformed or negative should be refused before anything starts, with a clear message on standard error and exit code 2. `--frames=N` should work like `--frames N`. Leaving the option out, or giving 0, should still mean no limit.

The frame limit is read in the first lines of `Main`. `frames` starts at 0, `Array.IndexOf` looks for an argument that is exactly `--frames`, and if another argument follows it, `int.TryParse` writes into `frames`. The result of `TryParse` is thrown away. The header comment describes the loop as running until `Application.Quit()` or for N frames, and with no option the value stays 0, so 0 is the value that stands for no limit.

That choice of default is what makes the discarded result harmful. `int.TryParse` sets its out argument to 0 when it fails, so a typing mistake turns into exactly the value that means "never stop by yourself". The same happens when `--frames` is the last argument, because the length check skips the parse. It also happens with `--frames=600`, because the exact comparison does not match it. In each case someone asked for a bounded run and gets an unbounded one, with no sign of it.

Take `--frames 6oo`. Today the index is found, a value follows, the parse fails, `frames` is 0 and `EngineLoop.Run(0)` goes on until the program quits. With the new code `TryReadFrames` returns false, `Main` writes that `--frames` takes a whole number, not "6oo", then a usage line, and returns 2 before a scene builder is registered. Take `--frames=600`. Today nothing matches and `frames` stays 0; afterwards the text behind the equals sign is read and 600 reaches `EngineLoop.Run`.

I considered warning and carrying on without a limit. That keeps the worst part: a script still hangs, only with a line in its output that nobody is there to read. Falling back to some fixed number of frames is no better, since it would be a guess about what the caller wanted. Refusing is the honest answer, because the mistake is on the command line and can be corrected there at once.

The refusal belongs at the very top of `Main`, where the parsing already sits. At that point no environment variable is set, no resource hook is installed and no scene has been loaded, so a plain `return` is enough. The `Environment.Exit` near the end is there because the running program may leave threads behind, and none of that has started yet. I use 2 as the exit code, the usual one for a bad command line. `EngineLoop.Run` supplies its own code at the end of a normal run, and I still have to check whether it can also be 2; the message on standard error tells the cases apart in any event.

Negative counts need a separate check, because `int.TryParse` accepts them. `--frames -5` today hands -5 to the loop. What the loop does with that is for `EngineLoop` to say; probably it either never reaches the limit or stops straight away. Neither is a meaning anyone would spell that way on purpose, so I refuse it with a message of its own. Zero stays valid, since it is the documented default in effect and a caller may write it out to say "no limit".

Accepting `--frames=N` and not merely refusing it seems right. The spelling is common and its meaning is not in doubt. I only look for it when no separate `--frames` is present. That way `--frames 10` keeps giving 10 even when a `--frames=20` stands somewhere on the same line, which is what such a line gives today. If the separate form is repeated, `Array.IndexOf` still picks the first, also as today. An empty value, as in `--frames=`, fails the parse and is refused like any other text that is not a number.

One consequence deserves attention: `--frames --something` is now refused, because the argument after the option is always taken as its value. Today that line runs without a limit. Treating the next option as a sign that the value was forgotten would need a rule about what an option looks like, and it would end in the same refusal. The message quotes the text that was read, so the cause is easy to see.

The command line is also passed on to the program, according to the header comment, so I must not remove or rewrite arguments. `TryReadFrames` only reads the array. The header comment should state both spellings, the meaning of 0 and the refusal, and a short comment where the limit is handed to `EngineLoop.Run` makes clear that 0 arrives there on purpose.

A test should pin down the reading on its own terms: no option gives 0, `--frames 0` gives 0, `--frames 10` and `--frames=10` both give 10, and the separate form wins over the joined one. It should then check that a trailing `--frames`, `--frames 6oo`, `--frames=`, `--frames -5` and `--frames 99999999999` all make the process end with code 2 and some text on standard error. The last one matters because overflow fails the parse just as letters do, which is why the usage line states the upper bound.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It runs the [RuntimeInitializeOnLoadMethod]s,
 // opens scene 0 "Initialization" with the program's own components, and runs the engine
-// stand-in's frame loop until Application.Quit() (or --frames N). The command line is passed on.
+// stand-in's frame loop until Application.Quit() (or for N frames, with --frames N or --frames=N;
+// 0 is no limit). A frame limit that cannot be read is refused with exit code 2 before anything
+// starts. The command line is passed on.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,11 +16,18 @@
 {
     public static class Program
     {
+        const string FramesOption = "--frames";
+        const int BadCommandLine = 2;
+
         public static int Main(string[] args)
         {
-            int frames = 0;
-            int i = Array.IndexOf(args, "--frames");
-            if (i >= 0 && i + 1 < args.Length) int.TryParse(args[i + 1], out frames);
+            // Checked before anything starts: a run meant to be short must not become an endless one.
+            if (!TryReadFrames(args, out int frames, out string problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: " + FramesOption + " N, with N from 0 (no limit) to " + int.MaxValue + ".");
+                return BadCommandLine;
+            }
 
             // The Windows profile folder that the program's file paths start from (Windows names
             // are case-insensitive; the program reads "userprofile"): the home folder.
@@ -45,9 +54,49 @@
 
             EngineLoop.RunInitializeOnLoadMethods(typeof(Initialization).Assembly, typeof(XRPlatform).Assembly);
             EngineLoop.LoadFirstScene();
+            // A frame limit of 0 lets the loop run until the program quits.
             // Quitting ends the process, as the engine does, whatever threads the program left running.
             Environment.Exit(EngineLoop.Run(frames));
             return 0;
+        }
+
+        // The frame limit: "--frames N", or else "--frames=N"; 0, no limit, without the option.
+        // False, with the problem in words, when the option is given without a usable number.
+        static bool TryReadFrames(string[] args, out int frames, out string problem)
+        {
+            frames = 0;
+            problem = null;
+            string value;
+            int i = Array.IndexOf(args, FramesOption);
+            if (i >= 0)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    problem = FramesOption + " needs a number of frames after it.";
+                    return false;
+                }
+                value = args[i + 1];
+            }
+            else
+            {
+                string prefix = FramesOption + "=";
+                i = Array.FindIndex(args, a => a.StartsWith(prefix, StringComparison.Ordinal));
+                if (i < 0)
+                    return true;
+                value = args[i].Substring(prefix.Length);
+            }
+            // A failed parse leaves 0, which would mean no limit: it must not pass as a value.
+            if (!int.TryParse(value, out frames))
+            {
+                problem = FramesOption + " takes a whole number, not \"" + value + "\".";
+                return false;
+            }
+            if (frames < 0)
+            {
+                problem = FramesOption + " cannot be negative: " + value + ".";
+                return false;
+            }
+            return true;
         }
 
         // Resources.Load: the text resources shipped in Zensatra/Resources (name.txt), and a
